When the tutorial hand points at a world position mapped into GUI space, or at an element button, it is placed once and then left there. If the game camera pans or the button moves while the hand is showing, the hand ends up pointing at the wrong thing, which misleads the player just when a tutorial should be clear. The hand should stay on its target for as long as it is shown, including on each step of an element sequence. A position given to be used as it is must stay put, as it does today. Existing calls must keep working unchanged.

The pointer has three ways of being aimed: at a position, at one element button, or at a sequence of buttons. In all of them the present code assigns transform.position at one moment and never again for that target. For a position with stayInWorld true that is right, because the caller's value is used directly. For the other cases the assigned value comes out of WorldToGui, and that value is only correct for the instant at which it is computed.

The reason lies in what WorldToGui does. It takes a world point, asks the game camera where that point falls in its viewport, and turns that viewport point into a world position for the UI camera. The result therefore depends on the game camera's position at that moment as well as on the point. Once the camera pans, the same point has a different viewport position, but the pointer still holds the old answer.

A concrete case shows it. Suppose the game camera is orthographic, 20 units wide and centred on x 0, and the UI camera is orthographic, 2 units wide and also centred on 0. Activating on a mapped world x of 5 gives viewport x 0.75 and a pointer x of 0.5. If the game camera then pans to x 4, the point sits at viewport x 0.55 and the pointer should be at 0.1. Today it stays at 0.5, which now lies over world x 9, four units away from what the tutorial means. With the new lines the next LateUpdate maps the stored point again and the pointer lands on 0.1.

Buttons suffer the same way, with a second cause added. GetPositionForElement reads the button's transform position and passes it through the same mapping, so the answer goes stale if either the camera or the button moves. With the same cameras at rest, a button at x -6 maps to viewport 0.2 and pointer x -0.6. If the button slides to x -4 the pointer belongs at -0.4, yet today it keeps -0.6 until something places it again. In a sequence that something is the next element load, so the hand can be wrong for the whole time the player is looking for the button.

So the pointer has to remember what it is aimed at instead of only where that was. I want a small private state for this: a mode saying whether nothing, a world point or a button is followed, plus the point and the button's transform. A nullable position alone would not be enough, because a button has to be read afresh each time. A mode also states plainly that some activations are deliberately not followed.

For the button I keep its Transform and do not look the element up again every frame. The lookup happens when the target is chosen, exactly as often as today, and each frame then costs only a position read and the camera mapping. That means GetPositionForElement is better off returning the transform and leaving the mapping to the follow code, so I rename it to say so. It is private, so nothing outside can depend on it.

A held transform can outlive the button it belongs to. Unity's overloaded comparison treats a destroyed object as equal to null, so a check before reading the position is enough, and the pointer then simply keeps its last place. Without that check a button destroyed during a tutorial would turn a harmless stale position into an exception every frame, which would be a worse fault than the one I am fixing.

The repeated mapping belongs in LateUpdate and not in Update. Camera movement and button movement normally happen in Update or through animation, and both are finished by the time LateUpdate runs, so the pointer uses this frame's positions. If the camera itself moves in a LateUpdate, the order between the two scripts decides whether the hand trails by one frame. That still has to be checked in the running game, and script execution order would settle it if it shows.

There is one interaction with the clips to think about. DoActivate plays a clip on this same object, and writing transform.position after animation would override a clip that animates the root's position. Such a clip would probably already pull the hand away from the assigned position today, so I infer that the clips move something else, such as scale or a child. It is worth a look at both clips, because any root movement would now be cancelled in the followed cases.

I also want the position to be right immediately, not only from the next LateUpdate. Choosing a target therefore stores it and places the pointer in the same call. This keeps what a caller gets today when it activates the pointer and reads its position straight afterwards, and it avoids a frame in which the hand flashes at its previous spot. It also matters in OnElementLoad, which can bring a hidden pointer back and aim it at elementList[i] in one go.

Hiding needs no extra handling. When the sequence handler deactivates the object, Unity stops calling LateUpdate on it, so a leftover target costs nothing and moves nothing. When the handler shows the pointer again it also sets a new target, so the old one is never used. With a null stack the handler only aims at the first element again and leaves visibility alone, and that stays so.

What does need care is moving from one kind of activation to another. If a tutorial first points at a button and then at a position with stayInWorld true, a remembered button would drag the hand back on the next frame. DoActivate runs at the start of every activation, so dropping the target there makes not following the default, and only the mapped point and the button cases opt in. Deactivate drops it too, which also releases the reference to the button. The unmapped branch keeps its plain assignment and nothing touches the position afterwards.

The tutorial code reaches the pointer through its three Activate overloads and Deactivate, passing stayInWorld through, so those signatures and the default of true stay as they are. The visible difference is confined to calls with stayInWorld false and to element targets. A caller that wanted a world point mapped once and then frozen on the screen would notice, but freezing it contradicts the purpose of pointing at a world position. One new dependency is that the services behind WorldToGui are now used every frame while the hand follows something, so it should be checked that no level unload leaves an active pointer running after the camera is gone.

A test should activate on a mapped point, move the game camera, let a frame pass and compare the pointer with a fresh mapping of the same point. It should do the same for an element whose button moves, and again after the sequence has advanced from its first to its second element, where the pointer must follow the second button only. The contrasting case matters just as much: after a button activation, activate with stayInWorld true, pan the camera, and require the exact position that was passed in. Last, destroying the followed button should leave the hand where it was without raising anything.

@@ -4,7 +4,10 @@
  * element button, or at a sequence of element buttons. For a sequence it subscribes to the level
  * data's OnElementLoad; as elements are added it moves to the next expected button, and hides once
  * the input stack differs from the sequence or the sequence is complete. DoActivate and Deactivate
- * both clear the sequence and unsubscribe, so only the latest sequence activation listens.
+ * both clear the sequence, drop the followed target and unsubscribe, so only the latest sequence
+ * activation listens. A mapped position or a button is followed: while the pointer is shown,
+ * LateUpdate maps the target again each frame, so the pointer stays on it when the game camera or
+ * the button moves. A position that is not mapped is set once and then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,21 @@
     [SerializeField]
     private AnimationClip[] _clips;
 
+    private enum FollowMode
+    {
+        // The pointer stays where it was put.
+        None,
+        // The pointer stays on followPoint, a world position seen by the game camera.
+        Point,
+        // The pointer stays on followButton, the transform of an element button.
+        Button
+    }
+
     private List<Elements> elementList = null;
+
+    private FollowMode followMode = FollowMode.None;
+    private Vector3 followPoint = Vector3.zero;
+    private Transform followButton = null;
 
 	private void DoActivate(PointMode mode)
     {
@@ -39,11 +56,59 @@
         }
 
         elementList = null;
+        // Following is off unless the activation that called this picks a target.
+        StopFollowing();
         // Removing a handler that was never added does nothing, so this is harmless on the first
         // activation.
         Services.LevelManager.LevelData.OnElementLoad -= OnElementLoad;
 	}
 
+    private void LateUpdate()
+    {
+        // Runs after the Update calls and the animations of the frame, so the camera and the
+        // buttons have normally moved already. It does not run while the pointer is hidden.
+        UpdateFollowedPosition();
+    }
+
+    private void UpdateFollowedPosition()
+    {
+        switch (followMode)
+        {
+            case FollowMode.Point:
+                transform.position = WorldToGui(followPoint);
+                break;
+            case FollowMode.Button:
+                // A destroyed button compares equal to null; the pointer then keeps its place.
+                if (followButton != null)
+                {
+                    transform.position = WorldToGui(followButton.position);
+                }
+                break;
+        }
+    }
+
+    private void FollowWorldPoint(Vector3 point)
+    {
+        followMode = FollowMode.Point;
+        followPoint = point;
+        followButton = null;
+        // Place the pointer at once instead of waiting for the next LateUpdate.
+        UpdateFollowedPosition();
+    }
+
+    private void FollowElement(Elements element)
+    {
+        followButton = GetTransformForElement(element);
+        followMode = FollowMode.Button;
+        UpdateFollowedPosition();
+    }
+
+    private void StopFollowing()
+    {
+        followMode = FollowMode.None;
+        followButton = null;
+    }
+
     private static Vector3 WorldToGui(Vector3 P)
     {
         Vector3 p = Services.Camera.UnityCamera.WorldToViewportPoint(P);
@@ -57,11 +122,10 @@
         return x;
     }
 
-    private static Vector3 GetPositionForElement(Elements element)
+    private static Transform GetTransformForElement(Elements element)
     {
         MagicButtons.ElementButton button = Services.MagicButtons.GetButtonForElement(element);
-        Vector3 P = button.Button.transform.position;
-        return WorldToGui(P);
+        return button.Button.transform;
     }
 
     private void OnElementLoad(int id, Elements element, ElementLoadMode mode, Elements opposing)
@@ -73,7 +137,7 @@
             if (stack == null)
             {
                 // With no stack, the pointer goes back to the first element of the sequence.
-                transform.position = GetPositionForElement(elementList[0]);
+                FollowElement(elementList[0]);
             }
             else
             {
@@ -101,7 +165,7 @@
                 else
                 {
                     NGUITools.SetActive(gameObject, true);
-                    transform.position = GetPositionForElement(elementList[i]);
+                    FollowElement(elementList[i]);
                 }
             }
         }
@@ -116,7 +180,7 @@
         }
         else
         {
-            transform.position = WorldToGui(position);
+            FollowWorldPoint(position);
         }
     }
 
@@ -124,7 +188,7 @@
     {
         DoActivate(mode);
 
-        transform.position = GetPositionForElement(onElement);
+        FollowElement(onElement);
     }
 
     public void Activate(Elements[] elementSequence, PointMode mode)
@@ -132,7 +196,7 @@
         DoActivate(mode);
 
         elementList = new List<Elements>(elementSequence);
-        transform.position = GetPositionForElement(elementList[0]);
+        FollowElement(elementList[0]);
 
         // Deactivate or another activation must run to remove this subscription.
         Services.LevelManager.LevelData.OnElementLoad += OnElementLoad;
@@ -142,6 +206,7 @@
     {
         Services.LevelManager.LevelData.OnElementLoad -= OnElementLoad;
         elementList = null;
+        StopFollowing();
         animation.Stop();
         NGUITools.SetActive(gameObject, false);
     }
